Only prefabs can be loaded without blocking. Sounds can only be loaded synchronously, even though they can be large. Any other asset type, such as a sprite or material that sits in a machine's bundle, has no loader at all. The bundle → tagged Resources folder → bare name search is also copied three times.

Sounds should get a non-blocking loader, and assets of any type should be loadable both ways through the same search. Prefab and sound loading must keep their exact search order, results and error messages. Text-asset loading should stay as it is.

Today the loaders each spell out the same search on their own. LoadPrefab(name, requestTag) first checks AssetBundleManager.instance.loadedAssetBundles for requestTag and tries LoadAsset with typeof(GameObject). Then it tries Resources.Load at requestTag + "/Prefab/" + name. Finally it tries Resources.Load at the bare name. On a miss it logs "Can't Find Prefab in Resources, or AssetBundle: " plus the name. LoadSound repeats the same search with AudioClip and a "Sound" message. AsyncPrefabLoadRoutine does it a third time with LoadAssetAsync and Resources.LoadAsync, and yields between steps.

The gap comes from that duplication. The search is written for exactly two types, and the non-blocking form exists only for GameObject. A caller who wants a sound without stalling a frame has nothing to call. A caller who wants a Sprite or a Material from a machine's bundle can't reach it through this class at all. Adding each combination by hand would mean a fourth and fifth copy of the same three steps. Every future fix to the search would then have to be made in all of them.

So I want the search written once, generic over the asset type, in two forms: a plain method and a coroutine. The existing public loaders become thin callers of those. On top of that I add a public non-blocking sound loader, LoadSoundAsync, and a generic pair, LoadAsset<T> and LoadAssetAsync<T>. The generic pair lets callers ask for any UnityEngine.Object type by name and tag.

The constraint is where T : UnityEngine.Object. The file has both using System and using UnityEngine, so a bare Object would be ambiguous. I spell it UnityEngine.Object in each constraint. Resources.Load<T> and Resources.LoadAsync<T> already carry that constraint, so the generic helpers fit them directly. The bundle calls take typeof(T), the same way the current code passes typeof(GameObject) and typeof(AudioClip).

The error text must not change for existing callers. Prefabs must still log "Can't Find Prefab in Resources, or AssetBundle: " and sounds "Can't Find Sound in Resources, or AssetBundle: ". I could derive the word from typeof(T).Name, but that would turn "Prefab" into "GameObject" and "Sound" into "AudioClip". Instead the shared helpers take the word as a parameter, and a small LogMissingAsset builds "Can't Find " + assetKind + " in Resources, or AssetBundle: " + name. LoadPrefab and LoadPrefabAsync pass "Prefab", LoadSound and LoadSoundAsync pass "Sound". Only the new generic entry points use typeof(T).Name, since they have no older message to match. That means LoadAsset<GameObject> logs "GameObject" rather than "Prefab". That is acceptable for a new entry point, and I say so in its doc comment.

For the casts, the current code writes (GameObject)loaded.LoadAsset(...) and (GameObject)loadAssetBundleTask.asset. In generic code I use as T. The requests are already filtered by typeof(T), so the asset is either null or of the asked-for type. A hard cast and as T therefore give the same result in every case that works today.

I also pull the path into a GetResourcePath helper. It returns requestTag + "/Prefab/" + name, and LoadTextAsset uses it too. That does not change text-asset behaviour: no bundle lookup, no bare-name fallback, and the logged text still includes the full loadPath. The comment explaining that sounds use the "/Prefab/" folder moves onto the helper and now covers every loader. I deliberately do not give text assets the bundle and bare-name steps. Their doc comment says they don't have them, and callers may rely on a miss logging the full path.

The bundle lookup keeps its ContainsKey-then-indexer shape inside both helpers. I considered a TryGetValue helper, but loadedAssetBundles is probably a Dictionary and I would rather not assume it. Keeping the same two calls also means a null stored under a tag behaves exactly as it does now.

The coroutine keeps the same yields in the same order. It yields on the bundle request if the tag is present, then on the tagged Resources request, then on the bare-name request, and it breaks out as soon as one returns something. As now, it calls the callback with null after logging when all three miss. LoadPrefabAsync still starts the routine on this component, so the callback lands on a later frame. LoadSoundAsync and LoadAssetAsync<T> behave the same way. Their doc comments say the callback can receive null, because that is the contract the prefab routine already has.

Several comments have to follow. The LoadPrefab doc says it is a synchronous version of AsyncPrefabLoadRoutine, a routine that no longer exists under that name. It now points at LoadPrefabAsync instead. The header comment says the loaders search in a fixed order. That stays true, but I extend it to say the search now covers any asset type in both forms and that text assets are the exception. The inline note about a prefab found in the bundle skipping both Resources lookups becomes "an asset" in the generic routine.

The existing callers don't change in any way they could notice. MachineGUI, SymbolAnimator and SymbolsPool call LoadPrefab with a name and a tag, and the two-argument LoadPrefab keeps its signature and return type. The one-argument overload still forwards with string.Empty. The localisation components only touch onLanguageChange, which this work leaves alone along with Update, getLanguageCode and the language table.

Two examples show the behaviour. Take LoadSound("Spin", "Machine1") with no bundle under "Machine1", nothing at "Machine1/Prefab/Spin", and a clip at "Spin". Today it misses twice and returns the clip from the bare-name load without logging. With the shared helper it takes the same three steps, returns the same clip, and also logs nothing. Now take LoadAsset<Sprite>("ReelFrame", "Machine1") where the sprite exists only inside the "Machine1" bundle. Today there is no way to ask for it. With the new loader it returns the sprite from the bundle on the first step. If it were missing everywhere, it would log "Can't Find Sprite in Resources, or AssetBundle: ReelFrame" and return null.

Tests should pin down the message text for each public entry point. A prefab miss and a sound miss must produce the old strings, and a generic miss must use the type name. They should also pin down the lookup order, so that an asset present both in the bundle and at the tagged Resources path comes from the bundle. They should check that the coroutine forms call back exactly once, with null on a full miss. LoadTextAsset needs one case showing that it still ignores bundles and bare names.

@@ -3,7 +3,9 @@
  * instance. Update polls the system language each frame, switches LocalizationManager when it
  * changes, and raises onLanguageChange. The loaders search in a fixed order: the asset bundle
  * stored under requestTag, then Resources at requestTag/Prefab/name, then Resources at the bare
- * name. If nothing is found they log an error and return null.
+ * name. If nothing is found they log an error and return null. Prefabs, sounds and any other
+ * asset type asked for by type share this one search, both synchronously and as a coroutine;
+ * text assets are the exception described on LoadTextAsset.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,108 +92,102 @@
 
 	public void LoadPrefabAsync(string name, string requestTag, Action<GameObject> onPrefabLoad){
 		// The coroutine runs on this component, so onPrefabLoad is called on a later frame.
-		StartCoroutine (AsyncPrefabLoadRoutine (requestTag, name, onPrefabLoad));
-	}
-
-	IEnumerator AsyncPrefabLoadRoutine(string requestTag, string name, Action<GameObject> onPrefabLoad){
+		StartCoroutine (AsyncLoadRoutine<GameObject> (requestTag, name, "Prefab", onPrefabLoad));
+	}
+
+	/// <summary>
+	/// Loads a sound with the same three-step search as LoadSound. The coroutine runs on this
+	/// component, so onSoundLoad is called on a later frame, with null if nothing was found.
+	/// </summary>
+	public void LoadSoundAsync(string name, string requestTag, Action<AudioClip> onSoundLoad){
+		StartCoroutine (AsyncLoadRoutine<AudioClip> (requestTag, name, "Sound", onSoundLoad));
+	}
+
+	/// <summary>
+	/// Loads an asset of any type with the same three-step search. A miss is logged with the
+	/// type's name, for example "Can't Find Sprite in Resources, or AssetBundle: " + name, and
+	/// onAssetLoad is called with null on a later frame.
+	/// </summary>
+	public void LoadAssetAsync<T>(string name, string requestTag, Action<T> onAssetLoad) where T : UnityEngine.Object {
+		StartCoroutine (AsyncLoadRoutine<T> (requestTag, name, typeof(T).Name, onAssetLoad));
+	}
+
+	IEnumerator AsyncLoadRoutine<T>(string requestTag, string name, string assetKind, Action<T> onAssetLoad) where T : UnityEngine.Object {
 		//First check if we have said the asset bundle!, then load in
 		if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey (requestTag)) {
 			AssetBundle loaded = AssetBundleManager.instance.loadedAssetBundles [requestTag];
-			var loadAssetBundleTask = loaded.LoadAssetAsync (name, typeof(GameObject));
+			var loadAssetBundleTask = loaded.LoadAssetAsync (name, typeof(T));
 			yield return loadAssetBundleTask;
 
-			GameObject loadedObject = (GameObject)loadAssetBundleTask.asset;
+			T loadedObject = loadAssetBundleTask.asset as T;
 			if (loadedObject != null) {
-				onPrefabLoad(loadedObject);
-				// A prefab found in the bundle skips both Resources lookups.
+				onAssetLoad(loadedObject);
+				// An asset found in the bundle skips both Resources lookups.
 				yield break;
 			}
 		}
 
-		string loadPath = requestTag + "/Prefab/" + name;
-
-		var loadResourceTask = Resources.LoadAsync<GameObject> (loadPath);
+		var loadResourceTask = Resources.LoadAsync<T> (GetResourcePath (requestTag, name));
 		yield return loadResourceTask;
 
-		GameObject loadedResourceObject = (GameObject)loadResourceTask.asset;
+		T loadedResourceObject = loadResourceTask.asset as T;
 		if (loadedResourceObject != null) {
-			onPrefabLoad(loadedResourceObject);
+			onAssetLoad(loadedResourceObject);
 			yield break;
 		}
 
-		var loadByNameTask = Resources.LoadAsync<GameObject> (name);
+		var loadByNameTask = Resources.LoadAsync<T> (name);
 		yield return loadByNameTask;
 
-		GameObject loadedByNameObject = (GameObject)loadByNameTask.asset;
+		T loadedByNameObject = loadByNameTask.asset as T;
 		if (loadedByNameObject == null) {
-			LogManager.sharedManager.LogError ("Can't Find Prefab in Resources, or AssetBundle: " + name);
-		}
-
-		// This is called even when nothing was found, so onPrefabLoad must handle a null
-		// GameObject.
-		onPrefabLoad(loadedByNameObject);
-
-
-	}
-
-	/// <summary>
-	/// A synchronous version of AsyncPrefabLoadRoutine, with the same three-step search.
+			LogMissingAsset (assetKind, name);
+		}
+
+		// This is called even when nothing was found, so onAssetLoad must handle a null asset.
+		onAssetLoad(loadedByNameObject);
+	}
+
+	/// <summary>
+	/// The synchronous counterpart of LoadPrefabAsync, with the same three-step search.
 	/// </summary>
 	public GameObject LoadPrefab(string name, string requestTag){
+		return LoadFromSources<GameObject> (name, requestTag, "Prefab");
+	}
+
+	public AudioClip LoadSound(string name, string requestTag){
+		return LoadFromSources<AudioClip> (name, requestTag, "Sound");
+	}
+
+	/// <summary>
+	/// Loads an asset of any type with the same three-step search as LoadPrefab. A miss is logged
+	/// with the type's name (so a GameObject miss reads "GameObject", not "Prefab") and returns null.
+	/// </summary>
+	public T LoadAsset<T>(string name, string requestTag) where T : UnityEngine.Object {
+		return LoadFromSources<T> (name, requestTag, typeof(T).Name);
+	}
+
+	T LoadFromSources<T>(string name, string requestTag, string assetKind) where T : UnityEngine.Object {
 		//First check if we have said the asset bundle!, then load in
 		if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey (requestTag)) {
 			AssetBundle loaded = AssetBundleManager.instance.loadedAssetBundles [requestTag];
-			GameObject loadedObject = (GameObject)loaded.LoadAsset (name, typeof(GameObject));
+			T loadedObject = loaded.LoadAsset (name, typeof(T)) as T;
 			if (loadedObject != null) {
 				return loadedObject;
 			}
 		}
 
-		string loadPath = requestTag + "/Prefab/" + name;
-
-		GameObject loadedResourceObject = Resources.Load<GameObject> (loadPath);
+		T loadedResourceObject = Resources.Load<T> (GetResourcePath (requestTag, name));
 		if (loadedResourceObject != null) {
 			return loadedResourceObject;
 		}
 
 		//Just in case this bad boy was shoved in the resources folder instead
-		loadedResourceObject = Resources.Load<GameObject> (name);
+		loadedResourceObject = Resources.Load<T> (name);
 
 		if (loadedResourceObject == null) {
-			LogManager.sharedManager.LogError ("Can't Find Prefab in Resources, or AssetBundle: " + name);
-		}
-
-
-
-		return loadedResourceObject;
-	}
-
-	public AudioClip LoadSound(string name, string requestTag){
-		//First check if we have said the asset bundle!, then load in
-		if (AssetBundleManager.instance.loadedAssetBundles.ContainsKey (requestTag)) {
-			AssetBundle toLoad = AssetBundleManager.instance.loadedAssetBundles [requestTag];
-			AudioClip loadedObject = (AudioClip)toLoad.LoadAsset (name, typeof(AudioClip));
-			if (loadedObject != null) {
-				return loadedObject;
-			}
-		}
-
-		// Sounds are looked up under the same "/Prefab/" folder as prefabs.
-		string loadPath = requestTag + "/Prefab/" + name;
-
-		AudioClip loadedResourceObject = Resources.Load<AudioClip> (loadPath);
-		if (loadedResourceObject != null) {
-			return loadedResourceObject;
-		}
-
-		//Just in case this bad boy was shoved in the resources folder instead
-		loadedResourceObject = Resources.Load<AudioClip> (name);
-
-		if (loadedResourceObject == null) {
-			LogManager.sharedManager.LogError ("Can't Find Sound in Resources, or AssetBundle: " + name);
-		}
-
-
+			LogMissingAsset (assetKind, name);
+		}
 
 		return loadedResourceObject;
 	}
@@ -201,7 +197,7 @@
 	/// the full path and returns null.
 	/// </summary>
 	public TextAsset LoadTextAsset(string name, string requestTag){
-		string loadPath = requestTag + "/Prefab/" + name;
+		string loadPath = GetResourcePath (requestTag, name);
 
 		TextAsset loadedResourceObject = Resources.Load<TextAsset> (loadPath);
 		if (loadedResourceObject == null) {
@@ -211,6 +207,17 @@
 		return loadedResourceObject;
 	}
 
+	/// <summary>
+	/// Every loader, sounds and text assets included, looks under the same "/Prefab/" folder.
+	/// </summary>
+	string GetResourcePath(string requestTag, string name){
+		return requestTag + "/Prefab/" + name;
+	}
+
+	void LogMissingAsset(string assetKind, string name){
+		LogManager.sharedManager.LogError ("Can't Find " + assetKind + " in Resources, or AssetBundle: " + name);
+	}
+
 	IEnumerator internetConnectionTestCoroutine;
 
 	/// <summary>
